The add-part picker tells the user which parts still fit on the open layout, but it tells them late and sometimes wrongly. When it opens, every part is drawn as insertable, and no verdict appears until the background check has gone through the whole list. Each insertion starts that check over, so on a large job the list can stay misleading while the user keeps clicking. The check also carries on after the picker closes. Show a not-yet-checked part as such, show each verdict as soon as it is known, and stop checking once the picker closes.

HandleAdd builds its list with GetPartText(np, true), so every row starts out claiming that its part can be inserted. That claim has nothing behind it yet: the tooBig array is freshly allocated and the background function computeInsertables has not started. The user has no means of telling a part that has been tested and fits from one that nobody has looked at.

The verdicts then arrive all at once. computeInsertables walks all of goodParts, calls SuggestInsert for each part not already marked too big, and only after the loop posts a single closure that redraws every row. If the token is cancelled anywhere on the way, it returns before that post, and whatever the pass has learned stays in tooBig without reaching the screen.

Clicking makes this worse. Each click inserts the part and ends by calling BA.BgrdExec with the same task id again, which probably cancels the pass in flight, since the function is handed a CancellationToken and the id is shared. The new pass starts at index zero and tests every part that fitted last time before it gets back to where the previous one stopped. Someone clicking steadily through a long list can therefore go a good while without any redraw apart from the row being clicked.

Take a part with Index 2 named Bracket, unfinished, for which there is no room. Today its row reads "3. Bracket " in style 0, the normal insertable look, until the entire pass is done, and only then turns to style 5. With the new code it starts in style 6, the dim grey for not checked, and turns to style 5 as soon as its own test is finished, whatever remains further down the list.

Closing is the other gap. The finally block detaches the preview and does nothing about the check. Suppose a list of 40 parts is closed while the third is being tested: nothing in HandleAdd tells the pass to stop, so unless something else cancels the token it tests the other 37 and then calls UpdateItem 40 times on a picker nobody is looking at. In the new code the pass looks at mClosed before each part, so it ends after the one in hand, and any verdict already posted is dropped by SetFit.

The root of it is that one bool has to carry three meanings. I want an explicit state per part: Unchecked, Fits or NoFit. GetPartText takes that state in place of insertable and picks the style from it. Fits keeps the present choice of 4 for a finished part and 0 otherwise, NoFit keeps 5, and Unchecked gets the new entry 6 at the end of the table, so the existing indices do not move. The quantity suffix does not depend on the state at all.

I could keep the local functions in HandleAdd and just post from inside the loop. But the parts, the states, the picker, the preview and the closed flag now all have to be seen by four or five small operations on two threads, and closures over locals make it hard to say who writes what. A nested class, AddPartPicker, holds one run of the dialog, and HandleAdd becomes a single call to it. HandleAdd keeps its static signature, because the layout editor calls it as well as the job editor.

The threading rule I want is simple: only the UI thread writes mFits. The background pass reads it and posts its verdicts through SetFit. A slightly stale read costs one needless test or one needless post, never a wrong row. The pass posts only when the verdict differs from the recorded state, so a recheck in which nothing changes does not touch the list.

Order of arrival needs care. A Fits verdict computed before an insertion may be delivered after the UI thread has already found that the same part no longer fits. Inserting only uses up room, which is also the assumption behind today's tooBig, so NoFit is final within one run and SetFit refuses to replace it. A late Fits for a part that is still open does no lasting harm, because the pass started after the insertion tests that part again. For the same reason the pass may post a verdict even if it has just been cancelled: it is progress, and it cannot undo a NoFit.

To stop the early rows from starving the late ones, each pass takes the Unchecked parts first and then goes back over the ones that fitted. OrderBy is stable, so within each group the parts keep their order of ascending area. The order of the rows in the picker does not change; only the order of testing does.

InsertPreview.Show already calls SuggestInsert on the UI thread to decide between the real placement and the red part at the default point. Today a click calls Show and then runs SuggestInsert once more for the same part just to redraw its row. I let Show return what it has found. The click uses that result, and so does hovering, which means that pointing at an unchecked part settles its row straight away. An Entered event that follows the redraw finds the same state and does not redraw again, so this cannot loop.

Some behaviour I leave alone on purpose. Clicking a part that does not fit still goes through to the inserter, as it does now; the red preview at the default point suggests this is a deliberate way to place a part by hand. The undo mark keeps its text and its position right after the insertion. The row update after a click is still posted instead of being done inside the click handler. The inserter is still used from both threads, as it already is when the user hovers during a check; whether it is fully safe for that is still to be checked, but the new code makes no heavier use of it.

After an insertion I do not reset the fitting rows to Unchecked. That would be stricter, but the whole list would flash grey on each click, and most parts that fitted a moment ago still do. The last known verdict stays until the new pass contradicts it, and the clicked row, the likeliest to change, gets its answer from the preview at once.

A test should pin the state rules: a new list reads as unchecked, a NoFit is not overturned by a later Fits, and no row is updated once the run has closed. The classes are private and tied to a dialog, so in practice this is a check by hand on a job with many parts: open the picker and watch the rows resolve one after another, click quickly and see that late rows still resolve, then close it halfway and confirm that the background work ends. For style selection, one finished and one unfinished part in each of the three states cover every case.

@@ -5,7 +5,8 @@
  * selection, and deactivating unwinds each hook. Undo history is held per pattern or part UID in
  * UndoSite records, whose snapshots store the whole job as a diff against the previous snapshot.
  * Applying a snapshot reloads the job and re-activates the editor. HandleAdd runs a part picker
- * whose list is rechecked on a background task to show which parts still fit.
+ * whose rows are rechecked on a background task, each showing whether its part still fits as soon
+ * as that is known.
  */
 using System;
 using System.Collections.Generic;
@@ -238,64 +239,10 @@
 	}
 
 	/// <summary>
-	/// Shows a picker of good parts sorted by ascending bound area and inserts the clicked part
-	/// into lay. The picker's third argument is the count divided by 16, at least 1; for example,
-	/// 40 parts give 2.
-	/// </summary>
-	public static void HandleAdd(NestJob job, Layout lay)
-	{
-		var goodParts=job.GoodParts.OrderBy(a=>a.Part.Dwg.Bound.Area).ToList();
-		NestJob.PrecomputeNestData(goodParts);
-		var tooBig=new bool[goodParts.Count];
-		var sp=new SimplePicker(goodParts.Select(np=>GetPartText(np, true)), -1, (uint)Math.Max(1, goodParts.Count/16))
-		{
-			StaysOpen=true,
-		};
-		var sug=new PartInserter(lay, job);
-		var prev=new InsertPreview(sug);
-		// One background task id is allocated once and shared by all later calls.
-		if(sPickerTaskId<0) sPickerTaskId=BA.GetNewBgrdTaskId();
-
-		//Precompute which items are ok to insert.
-		void computeInsertables(CancellationToken ctkn)
-		{
-			for(int i=0; i<goodParts.Count; ++i)
-			{
-				if(ctkn.IsCancellationRequested) return;
-				// Once a part is marked too big, later passes do not test it again.
-				if(!tooBig[i]) tooBig[i]=sug.SuggestInsert(goodParts[i])==null;
-			}
-			if(ctkn.IsCancellationRequested) return;
-			// The list is redrawn on the UI thread only after a full, uncancelled pass.
-			BA.UIPost(()=>
-			{
-				for(int i=0; i<goodParts.Count; ++i) sp.UpdateItem(i, GetPartText(goodParts[i], !tooBig[i]));
-			});
-		}
-		BA.BgrdExec(sPickerTaskId, computeInsertables);
-
-		try
-		{
-			// Each click inserts the part, records an undo mark, previews the next suggestion,
-			// refreshes that entry and reruns the full check.
-			sp.Clicked+=n=> //Insert a part and signal to update the list.
-			{
-				sug.Insert(goodParts[n]);
-				Undo.Mark(6467.XL());
-				prev.Show(goodParts[n]);
-				BA.UIPost(()=>
-				{
-					var np=goodParts[n];
-					sp.UpdateItem(n, GetPartText(np, sug.SuggestInsert(np)!=null));
-					BA.BgrdExec(sPickerTaskId, computeInsertables);
-				});
-			};
-			sp.Entered+=n=>prev.Show(goodParts[n]);
-			sp.Exited+=n=>prev.Hide();
-			BA.RunDialog(sp);
-		}
-		finally {prev.Detach();}//Don't need to redraw when the Cut Picker dialog closes.
-	}
+	/// Shows a picker of the job's good parts and inserts each clicked part into lay. Returns when
+	/// the picker closes.
+	/// </summary>
+	public static void HandleAdd(NestJob job, Layout lay) => new AddPartPicker(job, lay).Run();
 
 	/// <summary>
 	/// A layout agent takes precedence over a cut agent. Undo sites are bound only outside tests
@@ -351,14 +298,13 @@
 	}
 
 	private static FTextBlock.FontStyle[]? sPartTextStyles;
-	private static int sPickerTaskId=-1;
-	/// <summary>
-	/// Style indices: insertable and finished gives 4, insertable and unfinished gives 0, and not
-	/// insertable gives 5. Then the suffix is chosen: a finished part shows any excess, for example
-	/// Max 10 and Nested 12 gives "+2" in style 1; a complete part shows Max minus Nested in style
-	/// 2; any other part shows Required in style 3.
-	/// </summary>
-	private static FTextBlock GetPartText(NestPart np, bool insertable)
+	/// <summary>
+	/// Style indices: a part that fits gives 4 when finished and 0 when unfinished, one that does
+	/// not fit gives 5, and one not checked yet gives 6. Then the suffix is chosen: a finished part
+	/// shows any excess, for example Max 10 and Nested 12 gives "+2" in style 1; a complete part
+	/// shows Max minus Nested in style 2; any other part shows Required in style 3.
+	/// </summary>
+	private static FTextBlock GetPartText(NestPart np, EPartFit fit)
 	{
 		sPartTextStyles??=
 		[
@@ -368,9 +314,16 @@
 			new(Theme.SmallFontSize, new("#90C0FF")), //3: Needs Nesting
 			new(Theme.StdFontSize, new("#A0A0A0")), //4: Available to Insert
 			new(Theme.StdFontSize, new("#C08080")), //1: Not available to insert
+			new(Theme.StdFontSize, new("#707070")), //6: Not checked yet
 		];
 		var ret=new FTextBlock(sPartTextStyles);
-		ret.AddRun($"{np.Index+1}. {np.Name} ", insertable ? np.Quantity.Finished ? 4 : 0 : 5);
+		int style=fit switch
+		{
+			EPartFit.Fits => np.Quantity.Finished ? 4 : 0,
+			EPartFit.NoFit => 5,
+			_ => 6,
+		};
+		ret.AddRun($"{np.Index+1}. {np.Name} ", style);
 		if(np.Quantity.Finished) {if(np.Quantity.Nested>np.Quantity.Max) ret.AddRun("+"+(np.Quantity.Nested-np.Quantity.Max), 1);}
 		else if(np.Quantity.Complete) ret.AddRun("-"+(np.Quantity.Max-np.Quantity.Nested), 2);
 		else ret.AddRun("-"+np.Quantity.Required, 3);
@@ -528,7 +481,7 @@
 	#region -Nested Classes-
 	/// <summary>
 	/// Draws the inserter's suggested placement of one part as a single child model. It attaches to
-	/// MiscActors on construction, and HandleAdd detaches it when the picker closes.
+	/// MiscActors on construction, and AddPartPicker detaches it when the dialog closes.
 	/// </summary>
 	private class InsertPreview:VModel
 	{
@@ -541,7 +494,10 @@
 			mInsertVM=null;
 			mXfm=Matrix3.Identity;
 		}
-		public void Show(NestPart np)
+		/// <summary>
+		/// Returns whether the part fits, so that callers need not ask the inserter again.
+		/// </summary>
+		public EPartFit Show(NestPart np)
 		{
 			Hide();
 			var pin=mInserter.SuggestInsert(np);
@@ -561,6 +517,7 @@
 			}
 			ChildAdded();
 			XfmChanged();
+			return pin==null ? EPartFit.NoFit : EPartFit.Fits;
 		}
 		public override VModel? GetChildVM(int n) => mInsertVM==null || n!=0 ? null : mInsertVM;
 		public override Matrix3 GetXFM()=>mXfm;
@@ -583,6 +540,122 @@
 		private FlatTechVM? mInsertVM;//null when hidden
 		private Matrix3 mXfm;
 		private readonly Dictionary<Drawing2, DrawingVM> mDwgVMMap=new();
+	}
+
+	/// <summary>
+	/// What the part picker knows about a part's room on the layout.
+	/// </summary>
+	private enum EPartFit {Unchecked, Fits, NoFit}
+
+	/// <summary>
+	/// One run of the add-part dialog. Parts are listed by ascending bound area. A background pass
+	/// tests them one by one, and each row shows its verdict as soon as it is known. mFits is
+	/// written only on the UI thread; the background pass just reads it.
+	/// </summary>
+	private class AddPartPicker
+	{
+		public AddPartPicker(NestJob job, Layout lay)
+		{
+			mParts=job.GoodParts.OrderBy(a=>a.Part.Dwg.Bound.Area).ToList();
+			NestJob.PrecomputeNestData(mParts);
+			mFits=new EPartFit[mParts.Count];
+			// The third argument is the count divided by 16, at least 1; for example, 40 parts
+			// give 2.
+			mPicker=new SimplePicker(mParts.Select(np=>GetPartText(np, EPartFit.Unchecked)), -1, (uint)Math.Max(1, mParts.Count/16))
+			{
+				StaysOpen=true,
+			};
+			mInserter=new PartInserter(lay, job);
+			mPreview=new InsertPreview(mInserter);
+			mPicker.Clicked+=n=>Insert(n);
+			mPicker.Entered+=n=>Preview(n);
+			mPicker.Exited+=n=>mPreview.Hide();
+		}
+
+		public void Run()
+		{
+			try
+			{
+				StartCheck();
+				BA.RunDialog(mPicker);
+			}
+			finally
+			{
+				// Ends a running pass and drops the verdicts it has already posted.
+				mClosed=true;
+				mPreview.Detach();
+			}
+		}
+
+		/// <summary>
+		/// Inserts the part, records an undo mark and previews the next suggestion. The row is
+		/// always redrawn, because the nested quantity has changed even if the verdict has not.
+		/// </summary>
+		private void Insert(int n)
+		{
+			mInserter.Insert(mParts[n]);
+			Undo.Mark(6467.XL());
+			var fit=mPreview.Show(mParts[n]);
+			BA.UIPost(()=>
+			{
+				if(mClosed) return;
+				if(mFits[n]!=EPartFit.NoFit) mFits[n]=fit;
+				Redraw(n);
+				StartCheck();
+			});
+		}
+
+		/// <summary>
+		/// The preview has to test the part anyway, so hovering settles its row at once.
+		/// </summary>
+		private void Preview(int n)
+		{
+			var fit=mPreview.Show(mParts[n]);
+			BA.UIPost(()=>SetFit(n, fit));
+		}
+
+		private void StartCheck()
+		{
+			// One background task id is allocated once and shared by all later runs.
+			if(sTaskId<0) sTaskId=BA.GetNewBgrdTaskId();
+			BA.BgrdExec(sTaskId, CheckParts);
+		}
+
+		/// <summary>
+		/// Runs in the background. Parts without a verdict come first, so that restarting after
+		/// each insertion does not keep the end of the list waiting.
+		/// </summary>
+		private void CheckParts(CancellationToken ctkn)
+		{
+			foreach(int n in Enumerable.Range(0, mParts.Count).OrderBy(a=>mFits[a]==EPartFit.Unchecked ? 0 : 1))
+			{
+				if(mClosed || ctkn.IsCancellationRequested) return;
+				if(mFits[n]==EPartFit.NoFit) continue;
+				var fit=mInserter.SuggestInsert(mParts[n])==null ? EPartFit.NoFit : EPartFit.Fits;
+				if(fit!=mFits[n]) BA.UIPost(()=>SetFit(n, fit));
+			}
+		}
+
+		/// <summary>
+		/// Inserting only uses up room, so NoFit is final. This also keeps a verdict from before an
+		/// insertion from overwriting a newer one.
+		/// </summary>
+		private void SetFit(int n, EPartFit fit)
+		{
+			if(mClosed || mFits[n]==EPartFit.NoFit || mFits[n]==fit) return;
+			mFits[n]=fit;
+			Redraw(n);
+		}
+
+		private void Redraw(int n) => mPicker.UpdateItem(n, GetPartText(mParts[n], mFits[n]));
+
+		private static int sTaskId=-1;
+		private readonly List<NestPart> mParts;
+		private readonly EPartFit[] mFits;
+		private readonly SimplePicker mPicker;
+		private readonly PartInserter mInserter;
+		private readonly InsertPreview mPreview;
+		private volatile bool mClosed;//Read by the background pass
 	}
 
 	/// <summary>
